The creation drop-down always offers its eight fixed entries. A page can decide whether the folder and model entries appear, but it has no say over the rest. A toolbar meant only for creating folders or models, for instance where no model is selected, still lists eight further links that carry an empty model id.

Let a page leave those eight entries out as a group, in the same way it already controls the other two. Toolbars that do not ask for this must keep exactly the menu they have today, with the same entries in the same order.

FillItems treats its entries in two ways. The folder and model entries depend on the switches AddFolder and AddModel, while the eight entries after them are added unconditionally. Whatever a page sets, those eight calls to Items.Add run on every rebuild, so the shortest menu this control can produce already has eight entries in it.

That matters most when ModelId is null. It is an int?, and a null value joined into the address contributes an empty string. The class comment also says that ModelId sets the link target but does not decide whether the button shows, so a toolbar with an EntityId and no ModelId still renders the menu. Offering a new model there is plausible. The eight fixed links probably make less sense without a model to point at, though I can only infer that from the Model parameter they all carry.

Take AddModel set to true and ModelId null. Today the menu has the model entry, whose link ends in Model=&IsModel=1, followed by eight entries whose links have nothing between Model= and their suffix. With the new AddStandardItems switch set to false, the same page gets only the model entry, and its link is unchanged. With ModelId 7, AddModel true and the new switch left alone, the menu holds nine entries both before and after, and the first still ends in Model=7&IsModel=1.

I considered dropping the eight entries automatically whenever ModelId is null. That needs no new property, but it would silently change the menu of every toolbar that leaves ModelId unset, and some page may rely on those links. It would also do nothing for a page that has a model and still wants a short menu. An explicit switch leaves the decision with the page, which is how the folder and model entries already work.

I also considered one switch per entry. That would mean eight more properties on a small control, and nothing here suggests that pages need to pick among the eight. They already form a group in the code: they stand together, and each takes its suffix and icon from ResourceStrings3. One switch for the group is enough, and finer control can be added later if a real need turns up.

The default is the delicate part. AddFolder and AddModel are plain bool properties over fields with no initial value, so they start out false. The new one has to start out true, otherwise every existing toolbar would lose eight entries. I set that on the backing field and keep the property in the same shape as its neighbours. Because three similar switches now have different defaults, I give each a short summary that states its own, so that nobody assumes they all behave alike.

In FillItems I wrap the eight calls in an if block, matching the test on AddModel just above, instead of returning early. An early return would be shorter, but any entry appended to the method later would then vanish along with the group by accident. The calls themselves keep their texts, suffixes, icons and order; only their indentation changes. The class comment and the method summary also need mending, since the first does not mention the switches and the second describes a menu in which the eight are always present.

One combination deserves a thought: with all three switches off, FillItems adds nothing and the menu is empty. I leave that to the page, because whether the button shows is decided by the base class through EntityId, and I would rather not add a second rule for it here. How the base draws an empty list still has to be checked, so the property summary mentions the case for anyone setting the switch.

A test should pin down the default first: a new button reports AddStandardItems as true, and with the other two switches off it fills eight entries. With the new switch off and AddModel on, there should be exactly one entry, with its link intact for both a null ModelId and a value such as 7. With everything on, the folder and model entries should still come ahead of the eight. Turning the switch off between two fills is worth a case too, since the list is rebuilt from scratch and the eight should then be gone.

@@ -2,7 +2,8 @@
  * Builds a toolbar drop-down of creation links, all pointing at EditModel.aspx for the model in
  * ModelId, each with its own query string and icon. The base ToolbarListButton calls FillItems
  * whenever it rebuilds the menu. It renders the list only while EntityId has a value, so ModelId
- * sets the link target but not whether the button shows.
+ * sets the link target but not whether the button shows. AddFolder, AddModel and AddStandardItems
+ * choose which entries the menu holds; only the last of them is on by default.
  */
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Entities;
@@ -28,6 +29,9 @@
 
     private bool _addFolder;
 
+    /// <summary>
+    /// Offers the entry that creates a folder. Off by default.
+    /// </summary>
     public bool AddFolder
     {
       get { return _addFolder; }
@@ -36,15 +40,31 @@
 
     private bool _addModel;
 
+    /// <summary>
+    /// Offers the entry that creates a model. Off by default.
+    /// </summary>
     public bool AddModel
     {
       get { return _addModel; }
       set { _addModel = value; }
     }
+
+    private bool _addStandardItems = true;
+
+    /// <summary>
+    /// Offers the eight standard entries that follow the folder and model ones. On by default.
+    /// With this and the other two switches off, the menu has no entries at all.
+    /// </summary>
+    public bool AddStandardItems
+    {
+      get { return _addStandardItems; }
+      set { _addStandardItems = value; }
+    }
     
     /// <summary>
-    /// Rebuilds the list from scratch. The two optional entries come first, then eight fixed ones
-    /// whose query-string suffix and icon come from ResourceStrings3.
+    /// Rebuilds the list from scratch. The folder and model entries come first, if asked for. Then,
+    /// unless AddStandardItems is off, come the eight standard ones, whose query-string suffix and
+    /// icon come from ResourceStrings3.
     /// </summary>
     protected override void FillItems()
     {
@@ -62,14 +82,17 @@
         Items.Add(new ImageItem(LocalizedStrings.GetResourceText180(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + "&IsModel=1", "~/App_Design/icons/inserterModel.gif"));
       }
 
-      Items.Add(new ImageItem(LocalizedStrings.GetResourceText181(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851523), ResourceStrings3.GetString(-607851583)));
-      Items.Add(new ImageItem(LocalizedStrings.GetResourceText182(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851730), ResourceStrings3.GetString(-607849714)));
-      Items.Add(new ImageItem(LocalizedStrings.GetResourceText183(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851726), ResourceStrings3.GetString(-607851770)));
-      Items.Add(new ImageItem(LocalizedStrings.GetResourceText184(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851673), ResourceStrings3.GetString(-607848866)));
-      Items.Add(new ImageItem(LocalizedStrings.GetResourceText185(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851701), ResourceStrings3.GetString(-607851681)));
-      Items.Add(new ImageItem(LocalizedStrings.GetResourceText186(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851843), ResourceStrings3.GetString(-607848866)));
-      Items.Add(new ImageItem(LocalizedStrings.GetResourceText187(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851902), ResourceStrings3.GetString(-607851881)));
-      Items.Add(new ImageItem(LocalizedStrings.GetResourceText188(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851786), ResourceStrings3.GetString(-607851813)));
+      if (AddStandardItems)
+      {
+        Items.Add(new ImageItem(LocalizedStrings.GetResourceText181(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851523), ResourceStrings3.GetString(-607851583)));
+        Items.Add(new ImageItem(LocalizedStrings.GetResourceText182(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851730), ResourceStrings3.GetString(-607849714)));
+        Items.Add(new ImageItem(LocalizedStrings.GetResourceText183(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851726), ResourceStrings3.GetString(-607851770)));
+        Items.Add(new ImageItem(LocalizedStrings.GetResourceText184(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851673), ResourceStrings3.GetString(-607848866)));
+        Items.Add(new ImageItem(LocalizedStrings.GetResourceText185(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851701), ResourceStrings3.GetString(-607851681)));
+        Items.Add(new ImageItem(LocalizedStrings.GetResourceText186(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851843), ResourceStrings3.GetString(-607848866)));
+        Items.Add(new ImageItem(LocalizedStrings.GetResourceText187(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851902), ResourceStrings3.GetString(-607851881)));
+        Items.Add(new ImageItem(LocalizedStrings.GetResourceText188(), "~/Common/DataAdmin/EditModel.aspx?Model=" + ModelId + ResourceStrings3.GetString(-607851786), ResourceStrings3.GetString(-607851813)));
+      }
     } 
   }
 }
